Every factory method here builds one service on its own, and the session-based ones each wrap the session in a fresh session provider. A host that needs a metadata provider, a store and a metadata manager for one session must call three methods and pass the same session and provider itself. Nothing stops it from handing the manager a provider built for a different session. The factory should offer one call that takes a session and an optional object-manager service and returns all three services, already wired to that single session. The existing methods must keep working as they do now.

The factory exists so that callers never touch the internal provider, store and manager types. Each public method covers one of them. `CreateMetadataProvider(UserSession)` builds `new SessionProvider(session)` and wraps it in a `CalleFenMetadataProvider`. `CreatePersistentStore(UserSession, ...)` builds another `new SessionProvider(session)` and wraps it in a `CalleFenStore`. `CreateMetadataManager(provider, session)` checks that the provider is a `CalleFenMetadataProvider`, checks the session for null, and builds a `MetadataManager`.

The gap is in how these pieces are put together. Hosts that need a full persistence setup must call two or three of these methods one after another with the same session. The program shows this pattern in the example and test setups, and in the back-office context factory that also passes an object-manager service. Calling the provider and store methods with one session gives two separate `SessionProvider` wrappers for the same session.

The manager method is the weaker point. It checks only the provider's type, never which session the provider was built for. A call such as `CreateMetadataManager(providerBuiltFromSessionA, sessionB)` passes both guards today and returns a manager that reads metadata through session A and works under session B. The factory cannot detect that mismatch, because the provider's session is hidden behind the internal type. The only place that can rule it out is a method that builds all three services itself.

So I want one entry point: it takes a `UserSession` and an optional `IObjectManagerService` and returns the three services built together. It creates one `SessionProvider`, creates one `CalleFenMetadataProvider` over it, and creates the `CalleFenStore` over the same session provider with the given object-manager service. It then builds the `MetadataManager` from that same provider instance and the same session. Because the method creates the provider itself, the "is this our provider" check in `CreateMetadataManager` is not needed there. The concrete provider is already in hand and goes straight to the manager's constructor.

The method takes a `UserSession` rather than an `ISessionProvider` because `MetadataManager` needs the session itself. The factory only ever goes from session to session provider, never back. Getting a session out of an `ISessionProvider` would depend on members I would first have to check. A session-provider variant could only return the provider and the store, which is the part that is already easy, so I leave it out.

For the return value I considered a tuple and a set of out parameters. Out parameters do not read well at call sites that pass straight into `context.AddService(...)`. A tuple gives the three services only positional or caller-chosen names. A small nested sealed class with three read-only properties, `MetadataProvider`, `PersistentStore` and `MetadataManager`, is self-describing and needs no extra library. It is nested so it sits beside the factory. Its constructor is internal so only the factory can fill it, which keeps the promise that the three belong together. The properties expose only the public interfaces `IMetadataProvider`, `IPersistentStore` and `IMetadataManager`, so no internal type leaks out.

The existing methods stay exactly as they are. The program calls `CreateMetadataProvider(session)`, `CreatePersistentStore(session)`, `CreatePersistentStore(session, objectManagerService)` and `CreateMetadataManager(metadataProvider, session)`, and all of those keep their signatures, guards, messages and results. I only add `<remarks>` to the session-based provider and store methods and to the manager method, pointing to the combined method as the way to get services that share one session. I also extend the class summary, which now describes only the provider restriction, to mention the combined entry point.

For edge cases, a null session has to fail before anything is built. I follow the style of `CreateMetadataProvider(UserSession)` and throw `Error.ArgumentNull("session")`, so the error names the new method's own argument rather than something inside `SessionProvider`. A null `objectManagerService` is valid and passes through to `CalleFenStore` unchanged, as `CreatePersistentStore` already does with its default of null. No provider-type check is needed, since the provider cannot come from outside.

Two examples show the change. Today a host calls `CreateMetadataProvider(s)` and then `CreatePersistentStore(s)`. It gets a provider and a store over two distinct `SessionProvider` instances, and it can still call `CreateMetadataManager(p, otherSession)` without any error. With the new method, `CreatePersistenceServices(s)` returns an object whose `MetadataManager` was built from exactly the provider in its `MetadataProvider` property and from `s`. Its store shares that one `SessionProvider`, and its store has no object-manager service. `CreatePersistenceServices(null)` throws the argument-null error for "session" and builds nothing.

A test should check several things. `MetadataProvider` is an instance accepted by `CreateMetadataManager`, which shows it is the factory's own provider type. All three properties are non-null for a live server session. A null session throws for the "session" argument. Passing an object-manager service still produces a working store. The existing server store and job tests that use the separate methods should keep passing unchanged.

I keep the new code in the file's style: tab indentation, Russian XML documentation for public members and English inline comments. The new method goes at the end of the public-methods region, and the nested type goes in its own region after it.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Entry point that hides the internal provider type; metadata managers accept only providers
-	/// created here.
+	/// created here. <see cref="CreatePersistenceServices"/> builds a provider, a store and a
+	/// manager that are all bound to one session.
 	/// </summary>
 	public static class CalleFenObjectFactory
 	{
@@ -34,6 +35,10 @@
 		/// </summary>
 		/// <param name="session">Сессия</param>
 		/// <returns>Провайдер метаданных</returns>
+		/// <remarks>
+		/// Каждый вызов создаёт собственный провайдер сессии. Для согласованного набора сервисов
+		/// используйте <see cref="CreatePersistenceServices"/>.
+		/// </remarks>
 		public static IMetadataProvider CreateMetadataProvider(UserSession session)
 		{
 			if (session == null)
@@ -68,6 +73,10 @@
 		/// <param name="session">Сессия</param>
 		/// <param name="objectManagerService">Сервис сообщений об изменении типов карточек и их метаданных.</param>
 		/// <returns>Постоянное хранилище</returns>
+		/// <remarks>
+		/// Каждый вызов создаёт собственный провайдер сессии. Для согласованного набора сервисов
+		/// используйте <see cref="CreatePersistenceServices"/>.
+		/// </remarks>
 		public static IPersistentStore CreatePersistentStore(
 			UserSession session,
 			IObjectManagerService objectManagerService = null)
@@ -81,6 +90,10 @@
 		/// <param name="provider">Провадер метаданных</param>
 		/// <param name="session">Сессия</param>
 		/// <returns>Менеджер метаданных</returns>
+		/// <remarks>
+		/// Сессия провайдера и переданная сессия не сверяются. Чтобы получить менеджер, гарантированно
+		/// привязанный к сессии провайдера, используйте <see cref="CreatePersistenceServices"/>.
+		/// </remarks>
 		public static IMetadataManager CreateMetadataManager(IMetadataProvider provider, UserSession session)
 		{
 			// The manager needs the concrete provider and its shared index, so providers from any
@@ -97,6 +110,66 @@
 
 			return new MetadataManager(result, session);
 		}
+
+		/// <summary>
+		/// Создать согласованный набор сервисов хранения для одной сессии
+		/// </summary>
+		/// <param name="session">Сессия</param>
+		/// <param name="objectManagerService">Сервис сообщений об изменении типов карточек и их метаданных.</param>
+		/// <returns>Провайдер метаданных, постоянное хранилище и менеджер метаданных, работающие через один провайдер сессии</returns>
+		public static PersistenceServices CreatePersistenceServices(
+			UserSession session,
+			IObjectManagerService objectManagerService = null)
+		{
+			if (session == null)
+			{
+				throw Error.ArgumentNull("session");
+			}
+
+			// One session provider feeds both the metadata provider and the store, and the manager
+			// is built from that very provider, so all three work against the same session.
+			var sessionProvider = new SessionProvider(session);
+			var metadataProvider = new CalleFenMetadataProvider(sessionProvider);
+
+			return new PersistenceServices(
+				metadataProvider,
+				new CalleFenStore(sessionProvider, objectManagerService),
+				new MetadataManager(metadataProvider, session));
+		}
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Набор сервисов хранения, созданных для одной сессии
+		/// </summary>
+		public sealed class PersistenceServices
+		{
+			internal PersistenceServices(
+				IMetadataProvider metadataProvider,
+				IPersistentStore persistentStore,
+				IMetadataManager metadataManager)
+			{
+				MetadataProvider = metadataProvider;
+				PersistentStore = persistentStore;
+				MetadataManager = metadataManager;
+			}
+
+			/// <summary>
+			/// Провайдер метаданных
+			/// </summary>
+			public IMetadataProvider MetadataProvider { get; }
+
+			/// <summary>
+			/// Постоянное хранилище
+			/// </summary>
+			public IPersistentStore PersistentStore { get; }
+
+			/// <summary>
+			/// Менеджер метаданных, построенный на <see cref="MetadataProvider"/>
+			/// </summary>
+			public IMetadataManager MetadataManager { get; }
+		}
 		#endregion
 	}
 }
